The AdvRatio scheme says the same thing more than once. The numerator and denominator choices are set up by two near-identical blocks, so a fix to one can easily miss the other. The check for a variable name has two exit paths that each set the unit. Members that only answer with a fixed value take up as much room as the code that does real work. Please tidy the class so each rule is stated once and the fixed answers read at a glance. Titles, choice order, results and every public member must stay exactly as they are.

The part of this class that does real work is the construction of the equation tab. After the division has its upper and lower subtractions and becomes the chart root, the code builds two VariableChoices objects and adds them to the tab. The two blocks differ in exactly two things: the title key, which ends in NUMERATOR or DENOMINATOR, and the subtraction that the lambda writes to. The flag, the project, the trailing null and the shape of the lambda are the same in both.

That is the duplication worth removing. If the way a chosen symbol reaches its subtraction ever changes, it has to change twice, and a copy that keeps upsum where lowsum belongs would still compile. The result would be a denominator choice that silently rewrites the numerator. The comment above the first block also explains only upsum, so the reader has to work out that the same holds for the second one.

I pull the common part into a private static method, AddOperandChoice, which takes the tab, the project, the title and the operand. The construction code then calls it twice, first with the numerator title and upsum, then with the denominator title and lowsum. The two differences are now the two arguments that vary, and everything else is written once. The comment about replacing the parameter list moves to the method and speaks of the operand in general.

I considered a method that also creates the subtraction and hands it back, so that each side would be a single call. That would build the first choice before the division is the chart root, whereas today the root is set before any choice exists. I do not know whether the VariableChoices constructor looks at the project or the chart early, so I leave the creation and wiring of the subtractions alone. A loop over pairs of title and operand would also work, but for two items it is harder to read than two calls.

One small ordering detail does shift. At present both choices are constructed and then both are added; with the shared method the first is constructed and added before the second is constructed. The numerator still comes first in the collection and the denominator second. The difference could matter only if constructing a choice depended on what the tab already holds, and the constructor receives the project and not the tab, so that is very unlikely. It is probably still worth a glance at that constructor.

The capture behaves as before. Take a user who picks a symbol "A" as numerator and then "B" as denominator. Under the present lines the first lambda calls SetParameters on upsum with an array holding only "A", and the second calls it on lowsum with only "B". Under the new lines each call to AddOperandChoice has its own operand parameter, so the first lambda holds upsum and the second holds lowsum, and the same two arrays go to the same two objects. Picking "C" as numerator later replaces "A" and leaves the denominator alone.

The second place where a rule is spread out is CheckCodeForVariable. It compares the given name with the tab's SumoName, sets the unit and returns true inside the branch, then sets an empty unit and returns false after it. The one fact that matters, whether the name is the tab's own, is thus expressed through control flow. I put the comparison in a local, isOwnName, derive the unit from it with a conditional expression, and return it.

With a tab whose SumoName is "Ratio1", asking for "Ratio1" gives true and whatever the root element reports as its measurement unit, both before and after. Asking for "Other" gives false and an empty string, both before and after. The conditional expression evaluates only the selected side, so GetMeasurementUnit is still not called for a foreign name. That matters if the root element is not ready to answer, because a lookup for some other variable must not start touching it. The comment above the check describes exactly this behaviour and stays true.

The remaining noise is in members that only return a fixed value. Name and RegName each spend seven lines on one string literal. IsUniqueController, IsActive and SetupParameters each spend four on false, and the two members about the manipulated unit and symbol do the same for null. Put on one line each, they read as a short table of answers, and it becomes obvious that this scheme takes no part in controller behaviour.

I keep the ordinary accessor and method bodies on those lines instead of expression-bodied members. Nothing in the code I am touching tells me which language version the project is built with, and the plain form compiles everywhere. SetActive stays as it is, since an empty body has no value to bring forward. I also do not fold the false answers into a shared constant or base class: each is a separate question that happens to have the same answer here, and a shared name would suggest a link that does not exist.

Nothing outside the class has to change. The scheme is registered through its parameterless constructor, and that still works because no constructor is introduced. All public signatures keep their names, parameters and return types, and the new method is private. The registration name "ADVRATIO" must stay letter for letter, since saved projects probably refer to it, and the two title keys are passed on unchanged so that the translation lookup still finds them.

A test should pin down the tab that comes out of construction: two choices, numerator title first, and each choice writing only to its own side of the division. The crossover case is the important one, so it should select a different symbol on each side and check both operands afterwards. A second test should cover the name check with the tab's own name and with a foreign one, looking at the returned flag and the unit together. The fixed answers need no more than a simple assertion each.

@@ -16,21 +16,9 @@
 {
     class AdvRatioScheme : IEqScheme
     {
-        public string Name
-        {
-            get
-            {
-                return "AdvRatio";
-            }
-        }
+        public string Name { get { return "AdvRatio"; } }
 
-        public string RegName
-        {
-            get
-            {
-                return "ADVRATIO";
-            }
-        }
+        public string RegName { get { return "ADVRATIO"; } }
 
         public GeneralEquationTab CreateEq(Logic.Projects.V1.BasicProject project, string name)
         {
@@ -43,30 +31,14 @@
             division.Upper = upsum;
             division.Lower = lowsum;
             result.Chart.RootElement = division;
-            // The lambda captures upsum, so picking a numerator symbol later replaces that
-            // subtraction's parameter list with just the chosen symbol.
-            VariableChoices upvicho = new VariableChoices("@TR_PLANTWIDE_GENERALEQUATION_NUMERATOR", true, s =>
-            {
-                upsum.SetParameters(new string[] { s });
-            }, project, null);
-            VariableChoices lowvicho = new VariableChoices("@TR_PLANTWIDE_GENERALEQUATION_DENOMINATOR", true, s =>
-            {
-                lowsum.SetParameters(new string[] { s });
-            }, project, null);
-            result.VariableChoices.Add(upvicho);
-            result.VariableChoices.Add(lowvicho);
+            AddOperandChoice(result, project, "@TR_PLANTWIDE_GENERALEQUATION_NUMERATOR", upsum);
+            AddOperandChoice(result, project, "@TR_PLANTWIDE_GENERALEQUATION_DENOMINATOR", lowsum);
             return result;
 
         }
 
-        public bool IsUniqueController(GeneralEquation tab)
-        {
-            return false;
-        }
-        public bool IsActive(GeneralEquation tab)
-        {
-            return false;
-        }
+        public bool IsUniqueController(GeneralEquation tab) { return false; }
+        public bool IsActive(GeneralEquation tab) { return false; }
 
         public void SetActive(GeneralEquation tab, bool active)
         {
@@ -76,10 +48,7 @@
         {
         }
 
-        public bool SetupParameters(GeneralEquation tab)
-        {
-            return false;
-        }
+        public bool SetupParameters(GeneralEquation tab) { return false; }
 
         public System.Drawing.Image GetIcon(GeneralEquation tab)
         {
@@ -90,23 +59,23 @@
         {
             // Only the tab's own Sumo name is recognised, and its unit comes from the root
             // division's measurement unit; any other name returns false with an empty unit.
-            if (var == tab.SumoName)
-            {
-                unit = tab.RootElement.GetMeasurementUnit();
-                return true;
-            }
-            unit = "";
-            return false;
+            bool isOwnName = var == tab.SumoName;
+            unit = isOwnName ? tab.RootElement.GetMeasurementUnit() : "";
+            return isOwnName;
         }
 
-        public Logic.Plants.ProcUnit GetManipulatedUnit(GeneralEquation tab)
+        public Logic.Plants.ProcUnit GetManipulatedUnit(GeneralEquation tab) { return null; }
+
+        public string GetManipulatedSymbol(GeneralEquation tab) { return null; }
+
+        // The lambda captures the given operand, so picking a symbol later replaces that
+        // subtraction's parameter list with just the chosen symbol.
+        private static void AddOperandChoice(GeneralEquationTab tab, Logic.Projects.V1.BasicProject project, string title, EqSubtraction operand)
         {
-            return null;
-        }
-
-        public string GetManipulatedSymbol(GeneralEquation tab)
-        {
-            return null;
+            tab.VariableChoices.Add(new VariableChoices(title, true, s =>
+            {
+                operand.SetParameters(new string[] { s });
+            }, project, null));
         }
     }
 }
